Today the example host can only watch. When the version check decides an update is needed, the update panel comes up with its two buttons, and nothing can ever press them. The run then sits in FirstScene until the 600-frame cap runs out, so neither the download path nor the cancel path can be followed from this host. I want to pick a button when starting the program and have it pressed whenever the panel appears with its text. Any other argument should print usage and stop. With no argument, the run should behave as it does now.

Right now Main starts the server stand-in, points http_proxy at it and builds FirstScene every time that scene loads. It then runs up to 600 frames and prints the screen's texts whenever they change. The loop stops early once `rest` reaches 10. That only happens after a scene other than FirstScene has been loaded for ten frames, because `rest` is reset to 0 on every frame while `built` is true. The host wires `check.concel` and `check.DownLoad` as Buttons under `UpDatePlane`, but nothing ever touches them.

So if BanBen shows the update panel, the app stays on FirstScene, `built` stays true and `rest` stays 0. The loop can only end by using up all 600 frames. The output shows the update text and then nothing more. Neither the download flow nor the cancel flow can be exercised, and these are the interesting parts of the version check. This host is the only driver of BanBen, so answering the panel belongs here.

I'll let the caller choose the answer with one command-line argument, either `concel` or `DownLoad`, spelled exactly as the fields are named. Main becomes `Main(string[] args)`, which is still a valid entry point. The argument is checked before the server starts. Anything else prints a one-line usage and returns, so no server is left running. With no argument, `press` stays null and the press block never fires, so the output matches today's run line for line.

Pressing needs a live BanBen, and today FirstScene discards the one it builds. I'll make FirstScene return the BanBen. The sceneLoaded handler then keeps it in a local that the frame loop can read, and sets it to null whenever another scene loads. That way a BanBen from an earlier scene is never touched after the app leaves FirstScene. If FirstScene is loaded again, the handler takes the new instance.

The question is when the panel counts as "up". `UpDatePlane` is created active by the host and only given children, so `activeSelf` alone may already be true before the version answer arrives. BanBen probably hides the panel itself until it knows about an update, but that still has to be checked. To avoid pressing an empty panel, I'll also require `GengXinNeiRong.text` to be non-empty. That text is filled in only when there is something to show. I'm not using a fixed frame count or watching the screen texts for a certain string, because both would depend on timing or wording that BanBen owns.

Each showing of the panel gets pressed once. A `pressed` flag tracks whether the panel was up on the previous frame, and a press happens only on the frame it becomes up. If the button hides the panel and a later answer brings it back, it gets pressed again. If the panel stays up after the press, nothing repeats. The press runs after the frame's texts are printed, so the output first shows the panel's text and then a line `== press DownLoad` or `== press concel`, in the same `== ` style as the scene lines. The button is then fired through `onClick.Invoke()`, the same path a click takes.

Take a run with no argument where the server's seed asks for an update. Under the present lines the screen prints the panel text, then nothing changes until frame 600, and the server stops. Under the new lines the same happens, because `press` is null. Now run it with `DownLoad`. Under the present lines it would be the same stall, since the argument is ignored. Under the new lines the output shows the panel text, then `== press DownLoad`, and from there whatever BanBen's download handler does. If it loads another scene, the `== scene` line appears, and ten quiet frames later the loop ends as before. With `foo`, the output is just the usage line.

Outside Main, the header comment has to say that the host can now press a button, or it would describe a purely watching host. FirstScene's return type changes from void to BanBen. It is private, so nothing else depends on it.

A test should pin down a few things. With no argument the output is unchanged. An unknown argument prints usage and starts no server. With `concel`, exactly one press line appears per showing of the panel, and no press happens while the update text is empty.

@@ -1,7 +1,8 @@
 // The start: does the host's part and no more. It starts the server stand-in, points http_proxy at
 // it, builds FirstScene (a Canvas, HttpWork, BanBen with the texts, panels and buttons it names),
 // runs frames and prints the screen's texts and each scene that loads, until the app rests on a
-// scene that no code builds.
+// scene that no code builds. Given concel or DownLoad as its one argument, it presses that button
+// each time the update panel comes up with its text; without one it leaves the panel alone.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,24 +11,29 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        string press = args.Length > 0 ? args[0] : null;
+        if (press != null && press != "concel" && press != "DownLoad")
+        {
+            Console.WriteLine("usage: Program [concel|DownLoad]");
+            return;
+        }
         string here = AppContext.BaseDirectory;
         ApiServer.Server server = ApiServer.Server.Start(0, Path.Combine(here, "seed.json"), Path.Combine(here, "www"));
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
         Debug.quiet = true;
         bool built = false;
+        BanBen check = null;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("== scene " + scene.name);
             built = scene.name == "FirstScene";
-            if (built)
-            {
-                FirstScene();
-            }
+            check = built ? FirstScene() : null;
         };
         SceneManager.LoadScene("FirstScene");
         string shown = "";
+        bool pressed = false;
         for (int frame = 0, rest = 0; frame < 600 && rest < 10; frame++)
         {
             Runner.WaitForRequests();
@@ -38,12 +44,21 @@
                 Console.Write(texts);
                 shown = texts;
             }
+            bool asked = check != null && check.UpDatePlane.activeSelf
+                && !string.IsNullOrEmpty(check.GengXinNeiRong.text);
+            if (asked && !pressed && press != null)
+            {
+                Console.WriteLine("== press " + press);
+                Button button = press == "DownLoad" ? check.DownLoad : check.concel;
+                button.onClick.Invoke();
+            }
+            pressed = asked;
             rest = built ? 0 : rest + 1;
         }
         server.Stop();
     }
 
-    static void FirstScene()
+    static BanBen FirstScene()
     {
         Transform canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
         new GameObject("HttpWork").AddComponent<HttpWork>();
@@ -63,6 +78,7 @@
         check.TingFuPlane.transform.SetParent(canvas, false);
         check.TingFuXiangQing = Label("TingFuXiangQing", check.TingFuPlane.transform);
         root.SetActive(true);
+        return check;
     }
 
     static Text Label(string name, Transform parent)
